The game model reads as if it were built in pieces. It declares an empty constructor that adds nothing. NodeRemark sits outside the Model region with its accessors in a different order from every other member. The doc comment on SerialCode is really a note about the whole class, and it even says SerialCode has no doc comment. HuoGameImageUrl and HuoGameImageUrls carry identical summaries, so IntelliSense cannot tell them apart. I want one plain declaration block, with each member documented for itself. Construction, defaults and the serialized shape must stay exactly as they are.

Today the class opens with an explicit public parameterless constructor whose body is empty. Its doc comment only explains that NodeRemark's initializer still runs and that every other string starts null. Both points describe the ordinary behaviour of the constructor the compiler would generate anyway. The file header already says that NodeRemark alone has an initial value. So the class says the same thing in three places, and the constructor is ceremony that a reader has to check before moving on.

The Model region then holds every property except NodeRemark. NodeRemark comes after the #endregion line and a blank line, and it is written as { get; set; } while every other member uses { set; get; }. Nothing in the code explains that separation. A reader would reasonably wonder whether NodeRemark is a different kind of member, perhaps not part of the stored model. It is not: it is another string auto-property, only with an initializer.

The documentation has two more flaws. The summary above SerialCode does not describe SerialCode at all. It is a remark about the whole class, and it opens by saying SerialCode has no doc comment, while sitting in that very doc comment. HuoGameImageUrl and HuoGameImageUrls both carry the summary 角标logo图, so hovering over either one gives no hint that they are separate values. The misplaced SerialCode note is currently the only place that admits this.

My plan has four parts. First, drop the empty constructor and fold its single useful fact into the file header, which then says plainly that no constructor is written out and the implicit one leaves everything null except NodeRemark. Second, give SerialCode a short summary of its own, in the same language as its neighbours. Third, make the second Huo summary say that it is a separate value from HuoGameImageUrl. Fourth, move NodeRemark inside the Model region, just after Header, with its existing summary and the accessor order the rest of the class uses. The header's last sentences also have to change, because they described NodeRemark as the odd one out.

I also considered a bigger change: giving Ipv6Disable and FreeGame typed accessors so callers stop parsing strings. That would add members and would have to guess the encoding those strings use, which nothing here shows. It would also give any property-based serializer new members to write. A tidy-up that leaves every member's name, type and value untouched is the safer step.

The edge cases are all about staying compatible. With no constructor declared, C# emits a public parameterless one, and the NodeRemark initializer runs inside it just as it does now. So `new Game()` and the object-initializer form used when building the game list still compile and behave the same. Moving the property changes where it appears in the source, but initializers run in textual order and NodeRemark is the only member with one, so no ordering can shift. The backing field is named after the property, not after its position or accessor order. So runtime serializers that copy fields by name, which [Serializable] suggests, still see the same field names. The ResourceLookup.ad(1165515083) argument stays exactly as written.

Take an example. Under the present lines, `new Game()` gives GameName == null, Ipv6Disable == null and NodeRemark equal to whatever ResourceLookup.ad(1165515083) returns. Under the new lines, the same expression gives the same three values, because the implicit constructor runs the same single initializer. A Game built with GameName set in an object initializer keeps that name and the same NodeRemark default in both versions.

A test should construct a Game with the parameterless constructor and check three things: NodeRemark equals ResourceLookup.ad(1165515083), every other string property is null, and the type still exposes a public parameterless constructor. A serialization round trip of a populated Game should bring back every property, NodeRemark included. That would catch any accidental change in the set of serialized fields.

@@ -2,9 +2,11 @@
  * Describes one game entry that the client lists and accelerates: names, type, images for several
  * views, the line type, hot and cold node lines with a display name, start and end nodes, the
  * acceleration method and platform, and a header value. Every member is a string auto-property,
- * including yes/no flags such as Ipv6Disable and FreeGame, so callers must parse them. NodeRemark
- * alone gets an initial value, from a ResourceLookup.ad call, instead of null. The class is marked
- * serializable, so it can be copied whole by the runtime serializers.
+ * including yes/no flags such as Ipv6Disable and FreeGame, so callers must parse them. All members,
+ * NodeRemark included, are declared together in the Model region. No constructor is written out: the
+ * implicit parameterless one leaves every string null except NodeRemark, which gets an initial value
+ * from a ResourceLookup.ad call. HuoGameImageUrl and HuoGameImageUrls are separate values. The class
+ * is marked serializable, so it can be copied whole by the runtime serializers.
  */
 using System;
 namespace OSExtension.ViewModels
@@ -15,17 +17,9 @@
     [Serializable]
     public class Game
     {
-        /// <summary>
-        /// The constructor does nothing, so NodeRemark's initializer still runs and every other
-        /// string starts null.
-        /// </summary>
-        public Game()
-        { }
         #region Model
         /// <summary>
-        /// SerialCode has no doc comment and, like every field below, accepts any string without
-        /// checks; HuoGameImageUrl and HuoGameImageUrls carry the same doc comment, but they are
-        /// separate values.
+        /// 游戏序列编码
         /// </summary>
         public string SerialCode { set; get; }
         /// <summary>
@@ -93,7 +87,7 @@
         /// </summary>
         public string HuoGameImageUrl { set; get; }
         /// <summary>
-        /// 角标logo图
+        /// 角标logo图（第二组，与 HuoGameImageUrl 分开取值）
         /// </summary>
         public string HuoGameImageUrls { set; get; }
         /// <summary>
@@ -120,11 +114,10 @@
         /// 协议头
         /// </summary>
         public string Header { set; get; }
-        #endregion Model
-
         /// <summary>
         /// 返回除开头 0：的节点
         /// </summary>
-        public string NodeRemark { get; set; } = ResourceLookup.ad(1165515083);
+        public string NodeRemark { set; get; } = ResourceLookup.ad(1165515083);
+        #endregion Model
     }
 }
